Once a cloud save has been fetched, the game can only apply it, and applying it replaces the player's progress on the device and saves the result. A player asked to confirm a restore therefore cannot be told what they are about to get. We want to ask for a short description of the fetched save first: player name, level, money, rank, missions cleared and stars earned. Asking must leave current progress and stored data untouched. If nothing has been fetched, or the text holds nothing readable, the answer must say so clearly. Applying a save should work as it does now.

The cloud restore has two halves: CloudDataConnect brings the text down, and CloudDataLode puts it to use. GameManager calls both. The text sits in mCloudSaveText in between, and nothing offers a look at it there. CloudDataLode calls ResetPlayerSections, reads the text into PlayerSections and calls Save straight away, so by the time anyone can see the cloud level or money, the progress on the device is already overwritten. That is a poor moment to learn that the cloud copy is older than the local one.

What I want is a question that can be asked between those two steps. I add CloudDataPreview, which decodes the same text into sections of its own and copies a handful of values into a small result object. The live sections are never handed to ReadText on this path, and Save is not called, so neither memory nor PlayerPrefs changes.

For the separate sections I create a fresh SaveData and use its PlayerSections. The alternative is a small dictionary with only the two sections I need, but then the section names would be written in a second spot, and a later rename could quietly break the preview while the real load kept working. Going through PlayerSections keeps one list of names. It decodes more sections than the summary uses, but this happens once, when a confirmation is shown, so the cost probably does not matter.

I do not return the temporary SaveData itself, although that would be shorter. It has a public Save, and a caller holding that object could write the cloud progress over the device by mistake, which is exactly what the preview is meant to avoid. CloudPreviewData has only readonly fields: Name, LV, Money, PlayerRank, MissionClearNum and StarNum. The last two come from the existing getMissionClearNum and getSumStarNum, so they follow the same counting rules as the rest of the game.

The preview also has to know when there is nothing to show. Today ReadText returns void, and it returns early on null or empty text. Text in which no line can be used runs to the end in the same silent way, and the sections simply keep their constructor values. A preview built on that would present a brand-new player as if it were the cloud save. So I let ReadText return the number of fields it actually set, and CloudDataPreview returns null when that number is 0. The count goes up right after field.SetValue inside the try, so a value that throws is not counted.

Take the fetched text "player.Name=Taro", "player.LV=12" and "player.Money=500", one per line. Under the present lines the only way to use it is CloudDataLode, which resets the sections, fills in those three values and saves. With the new method, ReadText sets three fields on the temporary object and returns 3, and the caller gets Name "Taro", LV 12 and Money 500 while its own playerData is as it was. The remaining values are those of freshly constructed sections, which is also what applying this text would leave behind.

Now take a text that is just "player.LV=abc". The parse error is caught, a warning is logged and the level stays at its current value. Nothing tells the caller that the whole text was useless, and CloudDataLode would still save the reset sections. With the new lines the count stays 0 and the preview is null, so a confirmation screen can decline to offer the restore. I leave CloudDataLode itself alone: refusing such text there would change what applying a save does, and that is a separate decision.

Other uses of ReadText can ignore the returned number, so they need no change, and the way a field is decoded and set is the same as before. The saved format is untouched too: CloudPreviewData is not put into any section dictionary, so it is never written. One side effect is that an unreadable field now logs its warning once for the preview and again if the player goes on to apply the save. I accept that, because both reads really do meet the bad value.

The preview always describes whatever mCloudSaveText holds, which is the text CloudDataLode would apply, so the two cannot disagree about the source. It is worth calling only after the fetch has reported success. GameManager keeps its SaveData in a private field, so a screen will probably need a small forwarding member there before it can show the result; that belongs with the screen work.

A test should pin down four things. A text with known values gives those values back. The live playerData and the stored PlayerPrefs text are identical before and after the call. With nothing fetched, or with only unreadable lines, the result is null. And calling CloudDataLode after a preview yields the same progress as calling it without one. Since mCloudSaveText is filled by the fetch, a test will probably have to set it through reflection.

@@ -3,6 +3,7 @@
  * written by reflection as "section.field=value" lines and kept in PlayerPrefs under three keys:
  * device-wide settings, player progress and cloud IDs. The player-progress text also goes to a
  * field of the cloud profile row, and CloudDataConnect and CloudDataLode read it back from there.
+ * CloudDataPreview describes the fetched text without applying it.
  * Reading starts from freshly constructed sections and overwrites only the fields it finds, so
  * missing fields keep their constructor defaults and fixed-size arrays are filled only where the
  * saved and current sizes overlap.
@@ -234,6 +235,22 @@
 		Save();
 	}
 
+	/// <summary>
+	/// クラウドから取得したセーブデータの内容を調べる(反映も保存もしない)
+	/// 取得していない時と、読める値が1つもない時は null
+	/// </summary>
+	public CloudPreviewData CloudDataPreview()
+	{
+		// The text is read into a separate object, so the current sections and PlayerPrefs stay as
+		// they are. Fields missing from the text show the same defaults CloudDataLode would leave.
+		SaveData preview = new SaveData();
+		if (ReadText(mCloudSaveText, preview.PlayerSections()) == 0) {
+			return null;
+		}
+		// Only the copied values are handed out, so a caller cannot save the temporary object.
+		return new CloudPreviewData(preview.playerData, preview.missionData);
+	}
+
 	//==========================================================================
 	// 内部処理
 	//==========================================================================
@@ -343,11 +360,13 @@
 	}
 
 	// ToText の文字列を読み込む。無い値・読めない値は今の値(初期値)のまま
-	private static void ReadText(string text, Dictionary<string, object> sections)
+	// 戻り値は読み込めた変数の数
+	private static int ReadText(string text, Dictionary<string, object> sections)
 	{
 		if (string.IsNullOrEmpty(text)) {
-			return;
-		}
+			return 0;
+		}
+		int count = 0;
 		// Each line is handled on its own, so an unreadable line is skipped without affecting the
 		// rest. The empty piece after the last newline fails the check below.
 		foreach (string line in text.Split('\n')) {
@@ -372,12 +391,14 @@
 				// The current value is passed in so that arrays are filled in place at their
 				// present size.
 				field.SetValue(data, DecodeValue(line.Substring(equal + 1), field.FieldType, field.GetValue(data)));
+				count++;
 			}
 			catch (Exception e) {
 				// Any parse or size error keeps the field's current value and only logs a warning.
 				Debug.LogWarning("SaveData: " + line.Substring(0, equal) + " を読めません " + e.Message);
 			}
 		}
+		return count;
 	}
 
 	// 配列は "#縦x横:値,値,..."、文字列はエスケープ、null は NullText
@@ -1280,6 +1301,33 @@
 	}
 
 	//==========================================================================
+	// クラウドセーブの内容確認
+	//==========================================================================
+	/// <summary>
+	/// Values copied out of a fetched cloud save, for showing before it is applied. This is not a
+	/// section, so it is never written to PlayerPrefs or the cloud.
+	/// </summary>
+	public class CloudPreviewData
+	{
+		public readonly string						Name;
+		public readonly int							LV;
+		public readonly int							Money;
+		public readonly GameManager.PlayerRankNum	PlayerRank;
+		public readonly int							MissionClearNum;	// 全コースでクリアしたミッションの数
+		public readonly int							StarNum;			// 全コースで獲得した星の数
+
+		public CloudPreviewData(PlayerData player, MissionSaveData mission)
+		{
+			Name = player.Name;
+			LV = player.LV;
+			Money = player.Money;
+			PlayerRank = player.PlayerRank;
+			MissionClearNum = mission.getMissionClearNum();
+			StarNum = mission.getSumStarNum();
+		}
+	}
+
+	//==========================================================================
 	// ニフティクラウド(NCMB)上のID
 	//==========================================================================
 	[Serializable]
